Tapping the Facebook wall or share buttons in the coin upsell with no network gives the player no feedback. The tap just starts a login or a post that cannot succeed. The like button already shows the "can't connect" popup when offline. Wall and share should do the same, so players understand why no reward arrives and know to try again once they are online.

Today the three Facebook rewards handle being offline differently. FacebookLike checks `Application.internetReachability` against `NetworkReachability.NotReachable` and calls `PopupCatalog.Popup_Facebook_CantConnect()` when there is no connection. FacebookWallButton and FacebookShareButton make no such check. If the player is not logged in, the tap goes straight to `FacebookControl.Login()`. If the player is logged in and has not used the reward yet, the tap goes straight to `PostToWall` or `PostToFriends`. Offline, those calls probably fail. The post callback then gets `success == false`, and the handler does nothing in that case, so the player sees no response at all.

I want the like button's behaviour on the other two, with one shared check instead of a third copy of the reachability test. I will add a small private method that returns true when the network is reachable. When it is not, the method shows the existing can't-connect popup and returns false. I considered putting the check at the very top of each handler, next to the analytics call, but that would show the popup even when the tap would do nothing, for example when the wall reward is already used. So the check sits exactly where a network action would start. It goes in front of `Login()` in the not-logged-in branch, and it is joined with `&&` to the already-used test before the post. The used flag is tested first, so an offline tap on a used button stays silent, the same as it is now.

FacebookLike stays as it is. Its nested if/else already does the same thing, and reshaping it would not change what the player sees. The analytics call still fires on every tap, before any check, so the upsell item counts do not change. The login-then-tap-again flow described in the existing comment also stays the same. The only difference is that an offline tap no longer reaches `Login()`.

Some examples. Offline, not logged in, tap the wall button: today `FacebookControl.Login()` runs with no visible feedback. With the check, the can't-connect popup appears and `Login()` is not called. Offline, logged in, share not yet used: today `PostToFriends` runs and its failure is swallowed. With the check, the popup appears and no post is attempted. Offline, logged in, wall already used: nothing happens either way. Online, every path runs exactly as before, because the helper returns true and shows nothing.

A test should cover both buttons with reachability set to not reachable. In the logged-out case it should confirm the popup appears and no login starts. In the logged-in, unused case it should confirm the popup appears and no post call is made. It should also check that an offline tap on an already-used reward shows no popup, and that the online behaviour is unchanged.

@@ -139,14 +139,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Facebook actions need a connection. When there is none the can't-connect popup is shown,
+	/// the same as for the like reward, and false is returned.
+	/// </summary>
+	private bool IsFacebookReachable() {
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			PopupCatalog.Popup_Facebook_CantConnect();
+			return false;
+		}
+		return true;
+	}
+
 	private void FacebookWallButton() {
 		AnalyticsManager.Frenzy_Upsell_Item(FACEBOOK_WALL_KEY);
 		// When not logged in, a tap only starts login. The player has to tap again to post.
+		// Offline, neither login nor the post is attempted and the can't-connect popup shows.
 		if (!FacebookControl.IsLoggedIn()) {
-			FacebookControl.Login();
+			if (IsFacebookReachable()) {
+				FacebookControl.Login();
+			}
 		}
 		else {
-			if (!CurrencyManager.CurrencyFacebookWall_Get()) {
+			if (!CurrencyManager.CurrencyFacebookWall_Get() && IsFacebookReachable()) {
 				FacebookControl.PostToWall(
 				(bool success) => {
 					// The reward and the used flag are set only when the post succeeds. A failed
@@ -166,10 +181,12 @@
 	private void FacebookShareButton() {
 		AnalyticsManager.Frenzy_Upsell_Item(FACEBOOK_SHARE_KEY);
 		if (!FacebookControl.IsLoggedIn()) {
-			FacebookControl.Login();
+			if (IsFacebookReachable()) {
+				FacebookControl.Login();
+			}
 		}
 		else {
-			if (!CurrencyManager.CurrencyFacebookShare_Get()) {
+			if (!CurrencyManager.CurrencyFacebookShare_Get() && IsFacebookReachable()) {
 				FacebookControl.PostToFriends(
 				(bool success) => {
 					if (success) {
